When something goes wrong in CoroutineManager, nobody finds out, and some failures do lasting damage. Its warnings and errors never reach the Unity console. They should, naming the coroutine and the type of its owner. A missing manager prefab should produce a warning and a working manager instead of an exception. A coroutine that fails to start must not block later starts under the same name. A completion that matches no registered coroutine must not put its component back into circulation. Stopping all coroutines must always finish, even when one does not release itself.

The manager already notices several things going wrong, but noticing is where it ends. `log_warning_internal` and `log_error_internal` have empty bodies, so each carefully built message is thrown away. A caller whose start is refused gets `false` and nothing else, and a completion that finds no entry is treated as an error in name only. The first need is simply to let those two methods write to the Unity console.

Making the messages visible is only worth it if they say enough. The refusal text carries the coroutine name but not the owner, and callers elsewhere in the program use one constant name from many request objects. A name alone therefore does not tell two kinds of caller apart. I want each message to carry the name and the owner's type. I use the type name and not the owner's own `ToString`, because that could run arbitrary code on an error path. The owner may be null in a key, so the description has to cope with that rather than throw while reporting something else.

Take an owner of a type called `Downloader` that starts `"poll"` twice. Today the second call builds "start_coroutine was already running coroutine poll", discards it and returns `false`. Afterwards the call still returns `false`, and the console shows "CoroutineManager: start_coroutine was refused, coroutine 'poll' of Downloader is already running". The result is the same for the caller; only the silence goes away.

The worst case in the start path is what happens after the entry is added to `m_info_to_component`. The present code returns whatever the component's `start_coroutine` returns. If that is `false`, the entry stays behind although nothing is running, and the next start under the same owner and name is refused as already running. The same happens if the component throws. With the `"poll"` example, one failed start means every later start returns `false`, until something happens to clear the entry.

I solve this with a `finally` block and not with a plain check of the return value, because the block covers both the refusal and the exception. An exception still travels on to the caller unchanged; I do not want to turn it into a `false` that hides its cause. After a failed start the entry is gone, an error names the coroutine, and a second attempt gets a fair chance.

Moving the registration until after the component has started would look simpler, but it is wrong. A coroutine with no yields can probably finish during the start call itself, and its completion would then look for an entry that does not exist yet. So the entry has to go in first and be taken out on failure. For the same reason the cleanup must not remove blindly: if the coroutine has already completed, the key may be free or belong to a different component. I therefore remove an entry only when it still maps to the very component I am dealing with, compared by reference so that Unity's special equality for destroyed objects plays no part.

A component that refuses to start does not go back into the queue. I do not know what state it is in, and handing it to the next caller would spread the failure. Today it is not requeued on that path either, so nothing gets worse. The pool probably grows by adding a component when it runs dry, so losing one costs little. What I still have to check is that the component returns `false` only when it really has not started anything.

The completion path has a related flaw. When `Remove` finds nothing, the present code logs and then falls through to `Enqueue`. A component that reports completion twice ends up in the queue twice, and two later starts can receive the same component. With one component and two completions, the first puts one reference in the queue and the second puts in another. With the ownership check and an early return, the second completion leaves the queue as it is and logs an error. The check also keeps a stale component from deleting an entry that now belongs to a newer one, which a bare `Remove` by key allows. The summary comment promises reuse unconditionally, so it has to be qualified.

`stop_all_coroutines` relies on every stop removing its own entry. If one does not, the loop condition stays true and the loop picks an entry again without end, which freezes the game. After each stop I check whether the entry is still registered to that component, and if so I drop it and log an error. With one stubborn entry the loop now runs once instead of forever. A normal stop has already removed its entry, so the extra check finds nothing and stays quiet. I prefer this to a cap on iterations, since each pass now disposes of the entry it looked at. The coroutine behind a dropped entry might still be running, which is why this is an error and not a warning.

The last gap is in creating the manager. `Instantiate(prefab)` gets whatever `Resources.Load` returns, and a missing prefab makes that null, so the getter throws an exception that says nothing about which asset is missing. An empty object with the right name is enough, provided the lookup that follows adds the manager component when it is absent, which I check before relying on it. I make this a warning because the manager recovers, and I include the expected asset path so the fix is obvious.

That warning is issued from a static getter before any instance exists, so the logging methods have to become static; existing calls to them keep compiling. I leave `log_debug_internal` silent on purpose, because expected situations should not fill the console. Callers that repeatedly start something already running will now see a warning each time, which is the intended signal.

Tests should pin down that a refused or throwing start can be retried under the same key, that a repeated completion does not enqueue the component again, and that stopping everything returns even when a stop releases nothing. One more should cover a missing prefab giving a usable manager. An ordinary start, stop and restart has to keep returning `true` without any error in the console.

@@ -45,8 +45,17 @@
                 {
                     // Create and instantiate the prefab
                     Object prefab = Resources.Load( COROUTINE_MANAGER_NAME );
-                    coroutine_manager_object   = Instantiate(prefab) as GameObject;
-                    coroutine_manager_object.name = COROUTINE_MANAGER_NAME;
+                    if (null == prefab)
+                    {
+                        // An empty object is enough to carry on, coroutine slots are added on demand
+                        log_warning_internal("No prefab found at " + COROUTINE_MANAGER_ASSET_PATH + ", using an empty object instead");
+                        coroutine_manager_object = new GameObject( COROUTINE_MANAGER_NAME );
+                    }
+                    else
+                    {
+                        coroutine_manager_object = Instantiate(prefab) as GameObject;
+                        coroutine_manager_object.name = COROUTINE_MANAGER_NAME;
+                    }
                 }
 
                 s_instance = coroutine_manager_object.GetComponent<CoroutineManager>();
@@ -117,7 +126,7 @@
         CoroutineInfoKey key = new CoroutineInfoKey(calling_object, coroutine_name);
         if (m_info_to_component.ContainsKey(key))
         {
-            log_warning_internal("start_coroutine was already running coroutine " + coroutine_name);
+            log_warning_internal("start_coroutine was refused, " + describe_coroutine(key) + " is already running");
             return false;
         }
 
@@ -133,7 +142,22 @@
         // Track it so it can be removed later
         m_info_to_component.Add( new CoroutineInfoKey(calling_object, coroutine_name), coroutine_component );
 
-        return coroutine_component.start_coroutine( calling_object, coroutine_name, coroutine_return_value );
+        bool was_started = false;
+        try
+        {
+            was_started = coroutine_component.start_coroutine( calling_object, coroutine_name, coroutine_return_value );
+        }
+        finally
+        {
+            // Also reached when the component throws. A leftover entry would block every later start
+            // of this coroutine. The component is not queued again, as its state is unknown.
+            if (!was_started && remove_if_registered(key, coroutine_component))
+            {
+                log_error_internal("start_coroutine failed, the component did not start " + describe_coroutine(key));
+            }
+        }
+
+        return was_started;
     }
 
 
@@ -154,17 +178,18 @@
 
     /// <summary>
     /// Called by CoroutineComponent when the coroutine is complete. Upon calling this,
-    /// the coroutine is ready for reuse.
+    /// the coroutine is ready for reuse. A component which is not registered is ignored.
     /// </summary>
     /// <param name="component">the CoroutineComponent which just finished</param>
     public void on_coroutine_complete(CoroutineComponent component)
     {
         // Remove from the dictionary and verify it existed
-        bool was_present = m_info_to_component.Remove( new CoroutineInfoKey(component.CallingObject, component.CoroutineName) );
-        if (!was_present)
-        {
-            // Didn't exist in the dictionary...?
-            log_error_internal("CoroutineComponent " + component.CoroutineName + " was not present in the dictionary upon removal");
+        CoroutineInfoKey key = new CoroutineInfoKey(component.CallingObject, component.CoroutineName);
+        if (!remove_if_registered(key, component))
+        {
+            // Queueing it anyway could hand the same component to two coroutines
+            log_error_internal("on_coroutine_complete was ignored, " + describe_coroutine(key) + " is not registered to this component");
+            return;
         }
 
         // Push to end of queue for reuse
@@ -183,25 +208,55 @@
             foreach (KeyValuePair<CoroutineInfoKey, CoroutineComponent> kvp in m_info_to_component)
             {
                 kvp.Value.stop_coroutine();
+
+                // An entry which outlives its stop would keep this loop going forever
+                if (remove_if_registered(kvp.Key, kvp.Value))
+                {
+                    log_error_internal("stop_all_coroutines had to drop " + describe_coroutine(kvp.Key) + ", stopping did not release it");
+                }
                 break;
             }
         }
     }
 
+
+    /// <summary>
+    /// Remove the entry for the key, but only if it still belongs to the given component
+    /// </summary>
+    private bool remove_if_registered(CoroutineInfoKey key, CoroutineComponent component)
+    {
+        CoroutineComponent registered_component = null;
+        if (!m_info_to_component.TryGetValue( key, out registered_component ) || !object.ReferenceEquals( registered_component, component ))
+        {
+            return false;
+        }
+
+        return m_info_to_component.Remove( key );
+    }
+
     #endregion
 
     #region Logging
 
-    private void log_debug_internal(string message)
-    {
-    }
-
-    private void log_warning_internal(string message)
-    {
-    }
-
-    private void log_error_internal(string message)
-    {
+    // Debug messages describe expected situations, so they stay silent
+    private static void log_debug_internal(string message)
+    {
+    }
+
+    private static void log_warning_internal(string message)
+    {
+        Debug.LogWarning("CoroutineManager: " + message);
+    }
+
+    private static void log_error_internal(string message)
+    {
+        Debug.LogError("CoroutineManager: " + message);
+    }
+
+    private static string describe_coroutine(CoroutineInfoKey key)
+    {
+        string owner_name = (key.m_owner == null) ? "no owner" : key.m_owner.GetType().Name;
+        return "coroutine '" + key.m_coroutine_name + "' of " + owner_name;
     }
 
     #endregion
